A changed net can only be looked up by the name it is reported under, which is the new project's name whenever the net exists there. Someone holding a renamed net from the base project finds nothing. Let changed nets also be found by their base project name, leaving existing lookups unchanged.

GetOrAddNetChanges takes the name from net ?? baseNet, so the key in nets is the new project's name whenever both sides exist, and the base name only when the net was removed. FindNetChanges reads that same dictionary. For a base net NetR1_1 paired with a new net VCC_3V3, the record sits under VCC_3V3: FindNetChanges("VCC_3V3") returns it, and FindNetChanges("NetR1_1") returns null even though the record holds both nets.

I don't want FindNetChanges itself to fall back to base names. Names can be swapped or reused: if base A becomes B while a new net A is added, the name A means one record on the new side and another on the base side, and a single lookup would have to guess. GetOrAddNetChanges probably also relies on FindNetChanges to decide whether a record already exists, so a looser match there could merge two separate nets. A second lookup, FindBaseNetChanges, makes the caller say which side the name comes from. It returns null for an unknown name, just as the existing one does.

Scanning nets.Values on each call would also work, but anyone walking all nets of the base project would pay for the whole list every time. I keep a second dictionary, baseNets, filled right where a new record goes into nets. An added net has no base side, so it gets no entry there. An empty base name is skipped, so that recording a net cannot start failing because of the extra index. If two records ever share a base name, the first one stays, which avoids a duplicate key exception from Add.

With the example above, FindBaseNetChanges("NetR1_1") gives the same record that FindNetChanges("VCC_3V3") gives, and FindNetChanges("NetR1_1") still gives null. A test should pin down that pair, a removed net found through both lookups, an added net found only by its new name, and the A and B case, where each side has to return its own record.

@@ -20,6 +20,8 @@
     internal class ChangesReport
     {
         private readonly Dictionary<string, NetChanges> nets = new Dictionary<string, NetChanges>();
+        // The same records keyed by the net name in the base project; added nets are not listed here
+        private readonly Dictionary<string, NetChanges> baseNets = new Dictionary<string, NetChanges>();
         private readonly List<DocumentChanges> documents = new List<DocumentChanges>();
 
 
@@ -308,6 +310,15 @@
             return nets.TryGetValue(netId, out var netChanges) ? netChanges : null;
         }
 
+        /// <summary>
+        /// Finds a changed net by its full name in the base project. For a renamed net this name differs from
+        /// the one FindNetChanges expects. Returns null when no changed net had this name.
+        /// </summary>
+        public NetChanges FindBaseNetChanges(string baseNetId)
+        {
+            return baseNets.TryGetValue(baseNetId, out var netChanges) ? netChanges : null;
+        }
+
         private NetChanges GetOrAddNetChanges(INet baseNet, INet net, TCMP_ChangesKind changesKind)
         {
             var anyNet = net ?? baseNet;
@@ -332,6 +343,13 @@
             );
 
             nets.Add(netId, netChanges);
+
+            // The first record wins if several of them refer to the same base name
+            var baseNetId = baseNet?.DM_FullNetName();
+            if (!string.IsNullOrEmpty(baseNetId) && !baseNets.ContainsKey(baseNetId))
+            {
+                baseNets.Add(baseNetId, netChanges);
+            }
 
             return netChanges;
         }
